SynchronizedDictionary has two properties we want for lookup tables that are read often and changed rarely: every member is atomic, and enumeration walks a copy taken at one moment. Today nobody can obtain an instance, because the only factory hands out a ConcurrentDictionary. Its lookups also block each other although none of them changes anything, and Count reads the table without synchronization.

Let callers obtain this type as an IDictionary, let reads overlap, and make Count wait for a change in progress. A key or value comparison may still read the table, but need not be able to change it. CreateConcurrentDictionary must stay as it is.

SynchronizedDictionary keeps a private Dictionary in the field list and guards it with the plain object syncRoot. Almost every member that touches list does so inside lock (syncRoot). That makes each call atomic, but the lock does not distinguish a lookup from a change. TryGetValue, ContainsKey, Contains, CopyTo and the indexer getter only read, yet each of them excludes all the others.

The copying members make this worse. Keys, Values and GetEnumerator hold the lock while they copy the whole table, so their cost under the lock grows with the number of entries. While one thread copies a large table for enumeration, every other thread that wants a single lookup has to wait, although the two operations could safely run together.

There is also a more basic gap. The constructor is private, and the only factory, CreateConcurrentDictionary, returns new ConcurrentDictionary<TKey, TValue>(). The locking implementation therefore has no public way in. A caller who wants enumeration over a copy from one moment cannot get it here, and ConcurrentDictionary does not promise that for its enumerator.

Count is the odd one out, because its getter returns list.Count with no lock, and its comment says so. Dictionary supports several concurrent readers, but not a reader that runs beside a writer, so this read has no documented guarantee. Keys, Values and GetEnumerator all pass this.Count to the List constructor as a capacity before they take the lock. The comment in Keys says a stale value only changes preallocation. That holds only if the unsynchronized read always yields some sensible older count, which Dictionary does not guarantee. A negative value would make the List constructor throw.

I want to replace the monitor with one ReaderWriterLockSlim and keep the name syncRoot. Members that only read list enter the read lock, and members that change it enter the write lock. This matches the contract of Dictionary itself: any number of readers may run together as long as no writer is active. Every member keeps its present operation on list, so the results continue to come from the same Dictionary calls.

The existing code suggests two alternatives. One is to point callers at ConcurrentDictionary, which the present factory already does, but that gives up the single-moment enumeration that is the reason for this type. The other is to copy the whole Dictionary on every change and let readers use the current copy without a lock. That makes reads very cheap, but each Add or Remove would then cost time in proportion to the table, and filling a table one entry at a time would become quadratic. The reader/writer lock keeps single changes cheap.

To make the type obtainable I add a second factory, CreateSnapshotDictionary, which also returns IDictionary<TKey, TValue>. I leave CreateConcurrentDictionary alone. I know of a field of type IDictionary<TKey, WeakReference> that is initialised from SynchronizedDictionary<TKey, WeakReference>.CreateConcurrentDictionary(), and it must keep receiving a ConcurrentDictionary. Switching that factory to the locking type would silently change its concurrency behaviour.

The recursion policy needs a deliberate choice. A monitor is reentrant, so a key whose Equals or GetHashCode reads the same table works under the present lock. A ReaderWriterLockSlim created with its default policy would throw LockRecursionException there. I therefore pass LockRecursionPolicy.SupportsRecursion, which allows a read inside a read and a read inside a write. A write inside a read still throws, even under that policy. Changing a table from within a comparison that the table itself is running is unsafe for Dictionary anyway, so I accept that limit and state it in a comment on the field.

The ordinary paths do not nest. Add(KeyValuePair) only forwards to Add(key, value) and holds no lock of its own. The copying members will no longer go through Count, so they enter the read lock once. In Keys, Values and GetEnumerator the List starts without a capacity, and AddRange runs under the lock. The sources are a Dictionary or its Keys and Values collections, which report their own count, so AddRange can size the copy from a number read under the same lock.

Exceptions need care, because the lock statement releases the monitor automatically and ReaderWriterLockSlim does not. Each lock is entered immediately before a try block and released in its finally block. If the indexer getter is asked for a missing key, list[key] still throws KeyNotFoundException, and the read lock is released on the way out. The same holds for the ArgumentException that Add raises on a duplicate key and for any exception from CopyTo. Without the finally block, one failed lookup would block every later writer.

Take a table that holds the keys 1, 2 and 3. Thread A is inside GetEnumerator, copying, and thread B calls TryGetValue(2, out value). Today B waits on syncRoot until the copy is finished; afterwards both hold the read lock and B returns true without waiting for the copy. If thread C then calls Add(4, x), it waits until the active readers have left. An enumerator that A obtained before that Add yields the three original entries under either scheme, because it walks a separate List.

Count behaves differently in one visible way. Suppose the same three-entry table is being cleared by one thread while another reads Count. Today the getter returns whatever list.Count computes in the middle of Clear. Afterwards it waits for the write lock to be released and returns 0, or it returns 3 if it got in first. The price is that Count can now block for the length of a change, which is what makes its answer reliable.

ReaderWriterLockSlim is disposable, but I do not make the dictionary disposable. Callers receive an IDictionary, which has no Dispose, and the lock's wait handles are created only under contention and can be reclaimed by finalization once the dictionary is unreachable. A reader/writer lock also costs more per entry than an uncontended monitor, so this type suits read-mostly tables and longer copies rather than frequent tiny writes. The comment on the new factory says so. On the .NET Framework the lock lives in System.Core, which the project probably references already, but that has to be checked.

Tests should obtain the type from the new factory and hold one reader inside the table, for example with a key whose Equals blocks on an event, then check that a second lookup with an ordinary key completes. With the same reader held, an Add must not complete until the event is set. Another test should hold a writer inside Add the same way and check that Count waits. Further cases should check that a missing key throws KeyNotFoundException and a following Add still succeeds, that an enumerator ignores later changes, that a key comparison can read the table, and that CreateConcurrentDictionary still returns a ConcurrentDictionary.

@@ -1,13 +1,15 @@
 /*
- * Guards a private Dictionary with one lock, so each member runs as a single atomic step. Keys,
+ * Guards a private Dictionary with one reader/writer lock: reads may overlap, a change runs alone,
+ * and each member that touches the Dictionary runs as a single atomic step under that lock. Keys,
  * Values and enumeration copy the contents under the lock and return the copy, so callers iterate
  * without holding the lock, and later changes neither appear in nor break the iteration. The
- * constructor is private, and the only factory returns a ConcurrentDictionary rather than this
- * type.
+ * constructor is private: CreateSnapshotDictionary returns this type, while
+ * CreateConcurrentDictionary returns a plain ConcurrentDictionary.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 
 /// <summary>
 /// Implements thread safe dictionary
@@ -17,7 +19,9 @@
 internal sealed class SynchronizedDictionary<TKey, TValue> : IDictionary<TKey, TValue>
 {
     private readonly Dictionary<TKey, TValue> list = new Dictionary<TKey, TValue>();
-    private readonly object syncRoot = new object();
+    // Recursion is allowed so that a key or value comparison may read this dictionary while it is
+    // being searched. Changing the dictionary from such a comparison during a read throws.
+    private readonly ReaderWriterLockSlim syncRoot = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 
     private SynchronizedDictionary()
     {
@@ -28,17 +32,28 @@
         return new ConcurrentDictionary<TKey, TValue>();
     }
 
+    // Meant for tables that are read far more often than changed. Enumeration walks a copy taken
+    // at one moment, which ConcurrentDictionary does not promise.
+    public static IDictionary<TKey, TValue> CreateSnapshotDictionary()
+    {
+        return new SynchronizedDictionary<TKey, TValue>();
+    }
+
     public ICollection<TKey> Keys
     {
         get
         {
-            // Count is read outside the lock only as the copy's starting capacity, so a stale
-            // value merely changes preallocation.
-            var copyKeys = new List<TKey>(this.Count);
-            lock (syncRoot)
+            // AddRange sizes the copy from the collection's own count, read under the lock.
+            var copyKeys = new List<TKey>();
+            syncRoot.EnterReadLock();
+            try
             {
                 copyKeys.AddRange(list.Keys);
             }
+            finally
+            {
+                syncRoot.ExitReadLock();
+            }
 
             return copyKeys;
         }
@@ -48,11 +63,16 @@
     {
         get
         {
-            var copyValues = new List<TValue>(this.Count);
-            lock (syncRoot)
+            var copyValues = new List<TValue>();
+            syncRoot.EnterReadLock();
+            try
             {
                 copyValues.AddRange(list.Values);
             }
+            finally
+            {
+                syncRoot.ExitReadLock();
+            }
 
             return copyValues;
         }
@@ -60,8 +80,18 @@
 
     public int Count
     {
-        // Unlike the other members, this getter takes no lock.
-        get { return list.Count; }
+        get
+        {
+            syncRoot.EnterReadLock();
+            try
+            {
+                return list.Count;
+            }
+            finally
+            {
+                syncRoot.ExitReadLock();
+            }
+        }
     }
 
     public bool IsReadOnly
@@ -73,30 +103,45 @@
     {
         get
         {
-            lock (syncRoot)
+            syncRoot.EnterReadLock();
+            try
             {
                 // Throws KeyNotFoundException for a missing key, as Dictionary does; TryGetValue
                 // avoids that.
                 return list[key];
             }
+            finally
+            {
+                syncRoot.ExitReadLock();
+            }
         }
 
         set
         {
-            lock (syncRoot)
+            syncRoot.EnterWriteLock();
+            try
             {
                 list[key] = value;
             }
+            finally
+            {
+                syncRoot.ExitWriteLock();
+            }
         }
     }
 
     public void Add(TKey key, TValue value)
     {
-        lock (syncRoot)
+        syncRoot.EnterWriteLock();
+        try
         {
             // Throws ArgumentException on a duplicate key, whereas the indexer setter overwrites.
             list.Add(key, value);
         }
+        finally
+        {
+            syncRoot.ExitWriteLock();
+        }
     }
 
     public void Add(KeyValuePair<TKey, TValue> item)
@@ -106,73 +151,113 @@
 
     public void Clear()
     {
-        lock (syncRoot)
+        syncRoot.EnterWriteLock();
+        try
         {
             list.Clear();
         }
+        finally
+        {
+            syncRoot.ExitWriteLock();
+        }
     }
 
     public bool Contains(KeyValuePair<TKey, TValue> item)
     {
-        lock (syncRoot)
+        syncRoot.EnterReadLock();
+        try
         {
             // Finds the key and then compares the value with the default equality comparer;
             // Remove(KeyValuePair) follows the same rule and removes only on a full match.
             return ((ICollection<KeyValuePair<TKey, TValue>>)list).Contains(item);
         }
+        finally
+        {
+            syncRoot.ExitReadLock();
+        }
     }
 
     public bool ContainsKey(TKey key)
     {
-        lock (syncRoot)
+        syncRoot.EnterReadLock();
+        try
         {
             return list.ContainsKey(key);
         }
+        finally
+        {
+            syncRoot.ExitReadLock();
+        }
     }
 
     public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
     {
-        lock (syncRoot)
+        syncRoot.EnterReadLock();
+        try
         {
             ((ICollection<KeyValuePair<TKey, TValue>>)list).CopyTo(array, arrayIndex);
         }
+        finally
+        {
+            syncRoot.ExitReadLock();
+        }
     }
 
     public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
     {
-        var copyList = new List<KeyValuePair<TKey, TValue>>(this.Count);
-        lock (syncRoot)
+        var copyList = new List<KeyValuePair<TKey, TValue>>();
+        syncRoot.EnterReadLock();
+        try
         {
             // The snapshot is taken under the lock, and the returned enumerator walks the copy
             // without it.
             copyList.AddRange(list);
         }
+        finally
+        {
+            syncRoot.ExitReadLock();
+        }
 
         return copyList.GetEnumerator();
     }
 
     public bool Remove(TKey key)
     {
-        lock (syncRoot)
+        syncRoot.EnterWriteLock();
+        try
         {
             return list.Remove(key);
         }
+        finally
+        {
+            syncRoot.ExitWriteLock();
+        }
     }
 
     public bool Remove(KeyValuePair<TKey, TValue> item)
     {
-        lock (syncRoot)
+        syncRoot.EnterWriteLock();
+        try
         {
             return ((ICollection<KeyValuePair<TKey, TValue>>)list).Remove(item);
         }
+        finally
+        {
+            syncRoot.ExitWriteLock();
+        }
     }
 
     public bool TryGetValue(TKey key, out TValue value)
     {
-        lock (syncRoot)
+        syncRoot.EnterReadLock();
+        try
         {
             return list.TryGetValue(key, out value);
         }
+        finally
+        {
+            syncRoot.ExitReadLock();
+        }
     }
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
